Approvers can only be looked up one id at a time. A caller that holds several ids has to repeat the lookup, which costs one database query per approver. Please make it possible to fetch several approvers by id in a single query, each with its user loaded as in the existing lookup. The result should follow the order of the ids given, including repeats, and an empty request should give an empty result. An unknown id must raise the same error as today, naming the first one missing. The existing single lookup must keep behaving as it does now.

SelectByIdAsync takes one Guid, includes the User, and runs FirstOrDefaultAsync against the Approvers set. FirstOrDefaultAsync goes to the database on every call, even when the context already tracks the row. So a caller with five ids makes five round trips, one after the other, because a single context does not allow parallel queries. The cause is simply that the only lookup is written for one id. The cost grows with the number of approvers, although the rows could all come back together.

I want a second lookup beside the first, named SelectByIdsAsync, that takes a sequence of ids and returns a List of Approver. I prefer that to changing the existing method, because SelectByIdAsync returns a single entity and its callers probably rely on that. Building the new method as a loop over SelectByIdAsync would be shorter, but it would only hide the repeated queries, which are the whole reason for the work.

Both lookups have to return the same shape of data, an approver with its User loaded. If each wrote its own Include, a later addition to one could easily be forgotten in the other. I therefore move that starting point into a small private property, ApproversWithUser, and let both methods build on it. For the single lookup this composes the same query as before: the Approvers set, the User include, then the filter on the id. Its null check and its exception stay untouched.

A database gives no promise about row order for a filter on a set of ids, so returning the rows as they arrive would leave the caller to match them up again. I load them into a dictionary keyed by Id and then walk the requested ids in order. Each position in the result then belongs to the same position in the request. Take A, B, A with both stored. Today that is three calls and three queries. With the new method it is one query filtered on the two distinct ids, and a list of three entries whose first and third are the same Approver instance.

Missing ids need a decision. Leaving them out silently would give a shorter list and break the positional match, and it would differ from the single lookup, which raises ApproverIdNotFound with the id as detail. I keep that error and that detail. For A, X, Y where only A exists, a loop over the present method gets A and then fails with X. The new method runs its query, finds A, and also fails with X, because the walk follows the requested order. Y is never reported, which matches what a caller sees when looping today.

Two smaller cases matter as well. An empty sequence returns an empty list before any query is built, since there is nothing to ask the database. The incoming sequence may also be lazy, so I copy it to a list once and use that copy for both the query and the ordering. Otherwise a sequence that yields different values on a second pass could make the query and the result disagree.

Besides the method itself, the file needs System.Linq for Where, Distinct and ToList, and the header comment should say that several ids can be looked up together. ToDictionaryAsync comes from Entity Framework Core, which is already imported. A very long list of ids makes a large filter, and how it is sent depends on the Entity Framework version and provider. The approvers of a document are probably few, so I do not split the request into batches.

A test should store at least two approvers with users and ask for them in the reverse of their stored order with one repeated, checking positions and that User is populated. It should also count that a single command is sent, and that none is sent for an empty request. A request with two unknown ids should raise ApproverIdNotFound naming the first. One check on SelectByIdAsync, for a known and an unknown id, guards the shared starting query.

@@ -1,5 +1,6 @@
 /*
- * Creates Approver flow actions for a document and looks them up by id. Create turns each incoming
+ * Creates Approver flow actions for a document and looks them up by id, either one alone or
+ * several in a single query. Create turns each incoming
  * model into an Approver, takes its User from a dictionary the caller fills beforehand, and adds
  * it both to the context and to the document's FlowActions. Nothing here saves changes, so the
  * caller must save afterwards.
@@ -12,6 +13,7 @@
 using Melsano.Signer.Site.Entities;
 using Melsano.Signer.Site.Services;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Options;
 using Melsano.Signer.Site.Configuration;
 using System.Threading.Tasks;
@@ -26,13 +28,45 @@
 	{
 		private readonly IdentifierScopeConfig identifierScopeConfig = identifierScopeConfig.Value;
 
+		// Both lookups start here, so they always load the same related data.
+		private IQueryable<Approver> ApproversWithUser => dbContext.Approvers.Include(a => a.User);
+
 		public async Task<Approver> SelectByIdAsync(Guid id)
 		{
-			var approver = await dbContext.Approvers
-				.Include(a => a.User)
+			var approver = await ApproversWithUser
 				.FirstOrDefaultAsync(a => a.Id == id);
 			// A missing id raises ApproverIdNotFound with the id as detail.
 			return approver ?? throw exception.Api(ErrorCodes.ApproverIdNotFound, new { id });
+		}
+
+		// Loads several approvers with one query. The result follows the order of ids, and an id
+		// given twice yields the same instance at both positions.
+		public async Task<List<Approver>> SelectByIdsAsync(IEnumerable<Guid> ids)
+		{
+			// Copied once, so that the query and the ordering below see the same ids.
+			var requestedIds = ids.ToList();
+			if (requestedIds.Count == 0)
+			{
+				return [];
+			}
+
+			var distinctIds = requestedIds.Distinct().ToList();
+			var approversDict = await ApproversWithUser
+				.Where(a => distinctIds.Contains(a.Id))
+				.ToDictionaryAsync(a => a.Id);
+
+			var approvers = new List<Approver>(requestedIds.Count);
+			foreach (var id in requestedIds)
+			{
+				// As in SelectByIdAsync, a missing id raises ApproverIdNotFound. The first one
+				// missing, in the order requested, is the one reported.
+				if (!approversDict.TryGetValue(id, out var approver))
+				{
+					throw exception.Api(ErrorCodes.ApproverIdNotFound, new { id });
+				}
+				approvers.Add(approver);
+			}
+			return approvers;
 		}
 
 		public void Create<T>(Document doc, IEnumerable<T> approvers, Dictionary<Guid, User> usersDict) where T : FlowActionCreateModel
